The available-updates listing is all or nothing. If the update query for any single node fails, for example because that node is offline, its API is not answering or the request times out, the whole command fails. No rows come back, even for the healthy nodes that were already queried. On a cluster this is exactly when an operator wants the listing most. The command should keep going past a node it cannot read. It should return the updates of every reachable node and report each failed node as its own row with the reason, so the failure stays visible.

Today the command logs in once and reads the cluster status. It then walks every entry whose Type is "node" and calls GetAptUpdatesAsync for that node inside the foreach header, blocking with GetAwaiter().GetResult(). The only try block in the method is the outer one, and it has no catch, only a finally that calls ProxmoxConnectionManager.Logout. Any exception from one node's update query therefore leaves both loops, runs the logout and escapes HandleRequest. SetRowCount is never reached.

The rows already added to responseBuilder for earlier nodes are probably thrown away by whatever turns the exception into an error response. The caller gets nothing useful. Take three nodes where the first has three updates, the second is down and the third has five. The present code adds three rows, then throws on the second node and never asks the third. The caller sees a failure instead of eight update rows and one clear statement that the second node could not be read.

The fix belongs around the per-node query, not around the whole loop. I pull the GetAptUpdatesAsync call out of the foreach header into its own try. I keep the result in an IEnumerable<ProxmoxAptUpdate> local, so the existing null-coalescing to an empty List still works whatever list type the client returns. On an exception I add one row for that node and continue with the next cluster entry. Login, the cluster status read and the logout stay outside this catch. If login or GetClusterStatusAsync fails there is no node list to be partial about, so failing the whole command is still right there.

A failed node needs a place to say why. The existing columns describe a package, and stuffing an error text into Title or Package would make it look like an update. I add an Error column at the end of the column list, after Host. I declare it optional like OldVersion and the others that pass true as the fourth argument. The error row carries the node name, empty strings for the six package columns, the host, and ex.Message. Every normal update row now passes string.Empty as its ninth value, so each AddRows call matches the column count. Putting the column last keeps the positions of the eight existing columns unchanged for any consumer that reads them by index.

The host value used to be computed once per row by calling ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request). Both kinds of row now need it, so I compute it once right after ConnectAndLogin and reuse it. The value depends only on the request, so every row gets the same string as before. The one difference is that the call now runs even when no rows are produced. That is probably harmless, since PrepareRequest has already run and the request arguments were presumably checked there, but it is worth confirming.

I considered another policy: rethrow when every node fails, on the idea that a wholesale failure such as an expired session should still surface as a command error. I leave it out for now. Each node's row already carries the message, so an all-nodes failure shows up as one error row per node, and that is neither silent nor misleading. I also catch Exception broadly rather than a narrower type. The client's failure modes are not pinned down here, and the cancellation token passed is default, so nothing is cancelling on purpose.

Row counting follows the rows that are emitted. rowCount is incremented for error rows too, so SetRowCount still equals the number of AddRows calls. In the example above the new code returns three rows for the first node, one error row for the second and five rows for the third, and rowCount is 9. The old code returned a failure. On a healthy cluster with three and five updates the result is still 8 rows, identical except for the empty Error column. The comment under rowCount++ claimed it counts packages only, which is no longer true, so I reword it. The comment about null or empty update lists stays true, because a reachable node with nothing pending still adds no row. I also extend the file header and the class summary to describe the per-node failure row.

Edge cases: a node that fails now appears in the output, while a reachable node without updates still does not. That asymmetry is intended, since absence means "nothing to do" and only a failure needs attention. Cluster entries that are not of type "node" are still skipped before any query, so the cluster entry never produces an error row. An exception thrown while adding rows for a successful node is outside the new try and still aborts the command, which is fine because it would indicate a programming error rather than a node problem.

A test should use a client stub where one of several nodes throws. It should check that the healthy nodes' updates all appear with an empty Error, that exactly one row exists for the failing node with empty package fields and the exception message in Error, that rowCount equals the total number of rows, and that the logout still runs. A second test should check that a throwing GetClusterStatusAsync still makes the whole command fail.

@@ -1,7 +1,9 @@
 /*
  * Lists the package updates available on every cluster node, one row per node and package. It
  * reads the cluster status and keeps entries typed node. For each such node it asks for that
- * node's apt updates, all over one logged-in client that the finally block logs out.
+ * node's apt updates, all over one logged-in client that the finally block logs out. A node whose
+ * update query fails does not abort the command: it yields one row with empty package fields and
+ * the failure message in the Error column, and the remaining nodes are still queried.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 /// Command: Proxmox.UpdatesAvailableGet
 /// 
 /// Return the package updates available on each node of the cluster. One row per node and package.
+/// A node whose updates cannot be read is reported by a single row carrying the error message.
 /// </summary>
 internal class ProxmoxUpdatesAvailableGetCommand : ProxmoxCommandBase
 {
@@ -32,6 +35,7 @@
 		responseBuilder.AddColumn("Origin", "Origin", typeof(string), true, false, false);
 		responseBuilder.AddColumn("Priority", "Priority", typeof(string), true, false, false);
 		responseBuilder.AddColumn("Host", "Host", typeof(string), false, false, false);
+		responseBuilder.AddColumn("Error", "Error", typeof(string), true, false, false);
 
 		ProxmoxClient? client   = null;
 		int            rowCount = 0;
@@ -39,6 +43,7 @@
 		try
 		{
 			client = ProxmoxConnectionManager.ConnectAndLogin(Scheme, Port, request, DisableServerCertificateValidation);
+			string host = ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request);
 			// One entry per cluster node; the cluster entry itself is skipped.
 			foreach (ProxmoxClusterStatusItem item in client.GetClusterStatusAsync(ct: default).GetAwaiter().GetResult() ?? new List<ProxmoxClusterStatusItem>())
 			{
@@ -47,9 +52,32 @@
 					continue;
 				}
 
+				// Each node is queried on its own: a failure is reported as a row for that node and
+				// the loop moves on, so one unreachable node does not hide the others' updates.
+				IEnumerable<ProxmoxAptUpdate> updates;
+				try
+				{
+					updates = client.GetAptUpdatesAsync(item.Name, ct: default).GetAwaiter().GetResult() ?? new List<ProxmoxAptUpdate>();
+				}
+				catch (Exception ex)
+				{
+					responseBuilder.AddRows(
+						item.Name,
+						string.Empty,
+						string.Empty,
+						string.Empty,
+						string.Empty,
+						string.Empty,
+						string.Empty,
+						host,
+						ex.Message);
+					rowCount++;
+					continue;
+				}
+
 				// A null or empty update list adds nothing, so a node with no pending updates does
 				// not appear in the response at all.
-				foreach (ProxmoxAptUpdate update in client.GetAptUpdatesAsync(item.Name, ct: default).GetAwaiter().GetResult() ?? new List<ProxmoxAptUpdate>())
+				foreach (ProxmoxAptUpdate update in updates)
 				{
 					responseBuilder.AddRows(
 						item.Name,
@@ -59,9 +87,10 @@
 						update.Title ?? string.Empty,
 						update.Origin ?? string.Empty,
 						update.Priority ?? string.Empty,
-						ProxmoxArgsCommon.ProxmoxHostIpOrNameOrNameWithDomainFromRequest(request));
-					// Counts packages across all nodes: two nodes with three and five updates give
-					// 8.
+						host,
+						string.Empty);
+					// Counts rows across all nodes, error rows included: two nodes with three and five
+					// updates give 8, and a third node whose query fails adds 1.
 					rowCount++;
 				}
 			}
